On the main screen, pressing Back while the navigation drawer is open leaves the app straight away, even though the user only meant to dismiss the menu. The drawer is opened from the toolbar's menu icon and feels like an overlay, so Back should close it first. Back should still leave the app as it does today when the drawer is already closed.

The activity opens the drawer in two ways. The toolbar's home button calls `mDrawerLayout.OpenDrawer((int)GravityFlags.Left)`, and the drawer can probably also be swiped open from the edge. Nothing in the class handles Back, so Back falls through to the `AppCompatActivity` default. The class summary says this outright: "Back lascia l'app (comportamento di base)". With the drawer open, the default finishes the activity without looking at the drawer, so the user loses the main screen when they only wanted the menu gone. The other screens probably return here with `StartActivity(typeof(Activity_principale))`, which makes accidentally finishing this one more annoying: the user then has to launch the app again to get back to Home.

The fix belongs in an `OnBackPressed` override. If `mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left)` is true, it calls `CloseDrawer` with the same gravity and returns without calling the base. Otherwise it calls `base.OnBackPressed()`, so the closed-drawer case behaves exactly as it does now. I use `(int)GravityFlags.Left` because `OnOptionsItemSelected` already passes that value to `OpenDrawer`; mixing it with a start-relative gravity would only invite confusion about which drawer is meant. I prefer `CloseDrawer` for the one side over `CloseDrawers()`, which the item handler uses. Back should undo exactly what the home button did, and the explicit gravity matches the check. I also considered hooking Back through a key-event override, but `OnBackPressed` is the callback that the base behaviour already runs through, and it keeps the change to one small method.

`mDrawerLayout` is assigned in `OnCreate`, and its doc comment warns that its users must not run before that. Back can only arrive once the activity is created, so the new override fits the same contract. The comment now lists Back among the users alongside the home button and the drawer handler. A layout without `nav_view` still has the drawer layout, since the home button relies on it, so the override needs no extra branch for that case. The rotation and keyboard changes listed in `ConfigurationChanges` do not recreate the activity, so the drawer's open state and this override are unaffected by them. The class summary must be corrected, because Back no longer always leaves the app.

Two examples. First, the user taps the menu icon and the drawer slides open, then presses Back. Today the activity finishes and the app closes. With the override, `IsDrawerOpen` returns true, the drawer closes, and the main screen with its current tab stays in front. Second, the drawer is closed on the Sistemi tab and the user presses Back. Both today and afterwards, `base.OnBackPressed()` runs and the app is left.

An instrumented test should pin down three things. Opening the drawer and pressing Back leaves the activity running with the drawer closed. A second Back then finishes it. Back with the drawer never opened finishes it at once. No other file needs to change, and the public `controllo_vincite_ok` flag is untouched.

@@ -22,15 +22,15 @@
 {
     /// <summary>
     /// Pagina principale: le schede Home e Sistemi, e il drawer da cui si apre una nuova schedina.
-    /// Back lascia l'app (comportamento di base).
+    /// Back chiude prima il drawer se è aperto; altrimenti lascia l'app (comportamento di base).
     /// </summary>
     [Activity(Label = "@string/app_name", Theme = "@style/Theme.DesignDemo",
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
     public class Activity_principale : AppCompatActivity
     {
         /// <summary>
-        /// Set in OnCreate and used by both the home button and the drawer handler, so neither may
-        /// run before OnCreate.
+        /// Set in OnCreate and used by the home button, the drawer handler and Back, so none of
+        /// them may run before OnCreate.
         /// </summary>
         DrawerLayout mDrawerLayout;
 
@@ -90,6 +90,20 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // With the drawer open, Back only closes it and the user stays on this screen. The
+            // gravity matches the one the home button opens the drawer with.
+            if (mDrawerLayout.IsDrawerOpen((int)GravityFlags.Left))
+            {
+                mDrawerLayout.CloseDrawer((int)GravityFlags.Left);
+                return;
+            }
+
+            // Drawer closed: the base behaviour, which leaves the app from this screen.
+            base.OnBackPressed();
+        }
+
         void SetUpDrawerContent(NavigationView navigationView)
         {
             // Only the ticket item leaves this screen; the others are this screen already.
